The Invocatrice's foxes lose their hero. A fox left far behind, whether the hero outran it or a rush carried it off, crawls back at the normal hunting pace of 0.2 per tick. Meanwhile it keeps chasing and biting foes wherever it happens to be. A fox stranded far away can also open a Ruée lane from that distant spot and sweep enemies nowhere near her.

The pack should stay with its hero. A straggler should stop hunting and hurry back to its place around her. One hopelessly far away should simply reappear there. A straggler's rush should start from beside her.

Each tick, UpdateFoxes walks the hero's foxes. A fox mid-rush runs its lane. Every other fox holds or picks prey, moves toward the prey or toward its idle slot, and bites when in range. The only speed a non-rushing fox ever has is the 0.20000002f cap in the move step. Nothing in the loop looks at how far the fox is from the hero. The only distance test against the hero is the prey one: prey is dropped once the enemy is beyond Leash + 2f, which is 11, from Player.Pos, and new prey is picked within 9 of her.

That leaves a gap. Prey is leashed to the hero, but the fox itself is not. If the hero ends up 20 away from a fox, the fox still holds prey near her, or picks some. It then walks over at 0.2 per tick, which is 100 ticks for 20 units. Along the way it changes facing and bites whatever it holds once in reach. If the hero keeps moving faster than 0.2 per tick, which is probably true of dashes at least, an idle fox never closes the gap at all. The pack visibly trails her across the arena.

FoxRush makes it worse. It takes each fox's current spot as the lane start and builds a lane from there through the aimed point, overshooting by 3. HitIn then hits the whole lane at cast. A fox sitting 20 away therefore sweeps a lane that starts 20 away from the hero and can cross a part of the field she is nowhere near.

I want two thresholds measured from Player.Pos. Past a stray distance, a fox drops its prey and runs back toward its slot at a faster step, with no biting that tick. Past a lost distance, it stops running and reappears on its slot. The first is a class constant of 15. That is deliberately well past the 11 at which prey is dropped. A fox chasing prey on the far side of that leash ends up at roughly 11 plus its contact reach from the hero. That reach is EnemyRadius plus SpiralShotRadius plus MaxSeparationPush, probably well under 4. So once a regrouping fox crosses back inside 15 and picks prey, its chase probably never drags it back out. The thresholds need no per-fox state and still don't flicker. The lost distance is 24, and the regroup step is 0.45, a bit over twice the hunting step.

I avoid adding a new per-fox array to hold a "regrouping" flag with its own hysteresis. Every fox array has to be copied in RemoveFoxAt, and the world is shared with a network session. A new array would be one more piece of state that snapshots and resyncs would probably need to carry. Pure distance thresholds on existing state keep everything deterministic from what is already stored. The only new additions are constants and two helpers.

To do this cleanly I need the idle slot and the clamped move in more than one place. Today the slot formula is written inline in the destination: Player.Pos plus FromAngle(k × 2π / mine + Tick × 0.02) × 1.6. The regroup path needs the same slot, and so does FoxRush. I will lift it into a small FoxSlot(k, count). The move-and-face logic goes into FoxMove(fox, pos, destination, reach, maxStep). It steps by at most maxStep, never past reach, clamps to the arena, and turns the fox when the gap exceeds 1e-3. The chase and idle path calls FoxMove with 0.20000002f, so its arithmetic is exactly what it is today, down to the same MathF.Min and division. The regroup path calls it with the regroup step and reach 0.

The regroup branch sits right after the rush block and before the prey lookup. A rushing fox is left alone on its lane, as now. For a regrouping fox, FoxTarget is cleared so sibling costs in FoxPrey stop counting it. Its position is written back, k is advanced so the idle slots of later foxes don't shift, and the loop continues, so no bite can happen that tick. FoxBiteReady is not touched. A kamikaze cooldown or a staggered first bite therefore survives a regroup.

For the lost case the fox is placed at ClampToArena(FoxSlot(k, mine), 0), because a slot near a wall can lie outside the arena. Prev is set to the same spot, so it doesn't render a 24-unit slide. This mirrors how a newly spawned fox sets Prev equal to its spawn point. It also emits the same HeroSwing event with code 7 that spawning uses, so the view shows it appearing rather than teleporting silently. Its facing is left as it was, since there is no meaningful direction for a blink.

In FoxRush I count the hero's foxes first and track k the same way UpdateFoxes does, so FoxSlot gives the same slot in both. A fox whose start is farther than the stray distance from the hero is moved to its slot before the lane is built. Its X, Y and Prev are set together. Direction, distance, lane, rush step and kamikaze landing all follow from that new start. A fox within 15 rushes from exactly where it stands, as today. I also check that a normal rush cannot trip the regroup on its own. The destination is at most 9 from the hero by Reach(aim, 9f), and the lane ends 3 past it, so a landing is at most 12 from where the hero stood at cast. That is inside 15 unless the hero herself moves away during the 12 rush ticks.

Take a hero standing at the origin with an idle fox at (18, 0) and no foes. Today the fox moves 0.2 toward its slot every tick and needs about 82 ticks to arrive. With the new lines, 18 is over 15, so it steps 0.45 a tick for about 7 ticks until it is inside 15. From there the normal 0.2 pace takes it the rest of the way, and it can start hunting again as soon as a foe is within 9 of the hero. If that same fox were at (30, 0), today it would walk for about 140 ticks. Now, on the next tick, it sits on its slot 1.6 from the hero, with Prev equal to its position and one HeroSwing emitted.

For the rush, take a fox at (20, 0), the hero at the origin, and an aim of (0, 5). Today the lane runs from (20, 0) through (0, 5) and 3 beyond, hitting everything along that 23.6-long line. With the new lines the fox first moves to its slot, about 1.6 from the hero. The lane then runs from there through (0, 5), roughly 6.4 long plus the overshoot. The charge stays where the hero is fighting.

Edge cases: mine is at least 1 inside the loop because of the early return, so FoxSlot never divides by zero there. In FoxRush the count is at least 1 whenever a fox of this owner is visited. FoxesWanted, the spawn and removal passes, FoxPrey, DismissFoxes and RemoveFoxAt keep their behaviour, and no array gains or loses a field. I will update the summaries of UpdateFoxes and FoxRush to state the new behaviour. I will also shorten the idle-circle comment, because the spacing and turn rate now live in the helper, whose own comment will carry them.

Tests should pin down the following. An idle fox placed 20 from the hero moves exactly 0.45 toward its slot in one tick and has FoxTarget 0. A fox placed 30 away ends on its slot with FoxPrevX and FoxPrevY equal to FoxX and FoxY. A fox 12 away holding prey behaves exactly as before, still chasing and biting. A rush cast with a fox beyond 15 emits its HeroAction from the slot, not from the stranded spot. A normal rush with everyone nearby triggers no regroup on the following ticks while the hero stands still.

@@ -14,8 +14,24 @@
         : 0;
 
     /// <summary>
+    /// Beyond this distance from the hero a fox stops hunting and runs back to its slot. Well past
+    /// the 11 at which prey is dropped, so a fox on a far-side chase doesn't trip it.
+    /// </summary>
+    private const float FoxStrayDistance = 15f;
+
+    /// <summary>
+    /// Beyond this distance from the hero a fox gives up running and reappears on its slot.
+    /// </summary>
+    private const float FoxLostDistance = 24f;
+
+    /// <summary>
+    /// Per-tick step of a regrouping fox, a bit over twice the hunting step.
+    /// </summary>
+    private const float FoxRegroupStep = 0.45f;
+
+    /// <summary>
     /// Runs for the current hero only. All heroes' foxes share the arrays and are told apart by the
-    /// owner byte.
+    /// owner byte. A fox that strays too far from her stops hunting and regroups on its slot.
     /// </summary>
     private void UpdateFoxes(Vec2 aim)
     {
@@ -102,6 +118,30 @@
                 continue;
             }
 
+            // A fox far from the hero - outrun by her or carried off - regroups first and hunts
+            // again once back in range. It keeps its bite timer and doesn't bite this tick.
+            float fromHero = Vec2.Distance(Player.Pos, pos);
+            if (fromHero > FoxStrayDistance)
+            {
+                FoxTarget[i] = 0;
+                if (fromHero > FoxLostDistance)
+                {
+                    // Too far to run: it reappears on its slot, with Prev on the same spot so it
+                    // doesn't slide in from across the arena.
+                    pos = ClampToArena(FoxSlot(k, mine), 0);
+                    FoxPrevX[i] = pos.X; FoxPrevY[i] = pos.Y;
+                    Emit(SimEventKind.HeroSwing, pos, 0f, 7);
+                }
+                else
+                {
+                    pos = FoxMove(i, pos, FoxSlot(k, mine), 0f, FoxRegroupStep);
+                }
+
+                FoxX[i] = pos.X; FoxY[i] = pos.Y;
+                k++;
+                continue;
+            }
+
             // Prey is held by id, because enemy indices shift on removal; 0 means none.
             int prey = FoxTarget[i] == 0 ? -1 : FindEnemy(FoxTarget[i]);
             if (prey >= 0 && (EnemyHp[prey] <= 0 || EnemyAirborne[prey]
@@ -117,30 +157,16 @@
 
             FoxTarget[i] = prey >= 0 ? EnemyId[prey] : 0u;
 
-            // Idle foxes circle the hero at radius 1.6, evenly spaced (4 foxes are 90° apart),
-            // turning 0.02 rad per tick.
+            // Idle foxes circle the hero on their slots.
             var destination = prey >= 0
                 ? new Vec2(EnemyX[prey], EnemyY[prey])
-                : Player.Pos + Vec2.FromAngle(k * (MathF.PI * 2f / mine) + Tick * 0.02f) * 1.6f;
+                : FoxSlot(k, mine);
             // The chase stops at contact distance; an idle fox has reach 0 and moves right onto
             // its slot.
             float reach = prey >= 0 ? EnemyRadius[prey] + SpiralShotRadius + MaxSeparationPush : 0f;
-            var step = destination - pos;
-            float stepLength = step.Length;
-            if (stepLength > reach)
-            {
-                // At most 0.2 per tick, never past the reach: 1.0 away with reach 0.7 moves 0.2,
-                // while 0.75 away moves 0.05.
-                float go = MathF.Min(0.20000002f, stepLength - reach) / stepLength;
-                pos = ClampToArena(pos + step * go, 0);
-            }
-
-            // Keeps the old facing when already on the spot, avoiding a divide by near zero.
-            if (stepLength > 1e-3f)
-            {
-                FoxDirX[i] = step.X / stepLength;
-                FoxDirY[i] = step.Y / stepLength;
-            }
+            // At most 0.2 per tick, never past the reach: 1.0 away with reach 0.7 moves 0.2,
+            // while 0.75 away moves 0.05.
+            pos = FoxMove(i, pos, destination, reach, 0.20000002f);
 
             FoxX[i] = pos.X; FoxY[i] = pos.Y;
 
@@ -185,6 +211,37 @@
     }
 
     /// <summary>
+    /// The idle spot of the k-th of count foxes: radius 1.6 around the hero, evenly spaced
+    /// (4 foxes are 90° apart), turning 0.02 rad per tick.
+    /// </summary>
+    private Vec2 FoxSlot(int k, int count) =>
+        Player.Pos + Vec2.FromAngle(k * (MathF.PI * 2f / count) + Tick * 0.02f) * 1.6f;
+
+    /// <summary>
+    /// Moves a fox toward a destination by at most maxStep, never past reach, and turns it to face
+    /// the destination. Returns the new spot; the caller stores it.
+    /// </summary>
+    private Vec2 FoxMove(int fox, Vec2 pos, Vec2 destination, float reach, float maxStep)
+    {
+        var step = destination - pos;
+        float stepLength = step.Length;
+        if (stepLength > reach)
+        {
+            float go = MathF.Min(maxStep, stepLength - reach) / stepLength;
+            pos = ClampToArena(pos + step * go, 0);
+        }
+
+        // Keeps the old facing when already on the spot, avoiding a divide by near zero.
+        if (stepLength > 1e-3f)
+        {
+            FoxDirX[fox] = step.X / stepLength;
+            FoxDirY[fox] = step.Y / stepLength;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
     /// The fox's pick: a live grounded foe within the leash around the hero,
     /// nearest to the fox and the focus, avoiding foes her other foxes
     /// already chase.
@@ -233,7 +290,8 @@
 
     /// <summary>
     /// Sends each of the hero's foxes charging through the aimed point,
-    /// hitting everything on its lane; returns the aimed point.
+    /// hitting everything on its lane; returns the aimed point. A fox strayed
+    /// far from the hero sets off from its slot beside her.
     /// </summary>
     private Vec2 FoxRush(Vec2 aim, float share)
     {
@@ -247,14 +305,36 @@
         var hit = Hit.Spell(30f * (Has(Card.InvocRueeDegats) ? Synergy.KitDamageBonus : 1f) * share,
             DamageType.Invocation, frost ? Element.Givre : Element.None, frost ? 2 : 0, DamageSource.SortA);
 
+        // The pack size and slot index, counted as UpdateFoxes does, so a straggler's slot matches.
+        int count = 0;
         for (int i = 0; i < FoxCount; i++)
         {
+            if (FoxOwner[i] == owner)
+            {
+                count++;
+            }
+        }
+
+        int k = 0;
+
+        for (int i = 0; i < FoxCount; i++)
+        {
             if (FoxOwner[i] != owner)
             {
                 continue;
             }
 
             var start = new Vec2(FoxX[i], FoxY[i]);
+            if (Vec2.Distance(Player.Pos, start) > FoxStrayDistance)
+            {
+                // A straggler leaves from its slot beside the hero, so its lane doesn't sweep the
+                // field far from her.
+                start = ClampToArena(FoxSlot(k, count), 0);
+                FoxX[i] = start.X; FoxY[i] = start.Y;
+                FoxPrevX[i] = start.X; FoxPrevY[i] = start.Y;
+            }
+
+            k++;
             // A fox already on the point charges along the hero's aim.
             var direction = (dest - start).NormalizedOr(Player.AimDir);
             // Overshoots the point by 3.
